In the document reception settings, choosing a depot leaves the assigned company untouched, so a connector can end up with a depot the company does not have. The company should follow the chosen depot, unless it already has that depot, so the pair stays consistent.

The constructor subscribes to changes of EntrepriseAffecteeIdProperty but to nothing for DepotAffecteIdProperty. The link between company and depot is therefore handled in one direction only: a new company triggers a reaction, which probably picks a suitable depot, while a new depot triggers none here. Whoever sets the depot last can leave a mismatched pair, and imported documents would then probably be created with it.

I want the mirror reaction: when the depot really changes, look up the visible depot and company pairs and keep those for that depot. If the current company is among them, nothing moves; otherwise the first matching company is assigned. Refusing the depot, in the way EtatAffecteProperty is checked through its Changing event, would force the user to change the company first and would need a new error text. Following the depot is gentler and needs only the pairs from the depot service.

Take company A with depot D1, company B with depot D2, and D3 shared by both. Starting from A and D1, choosing D2 today leaves A with D2; with the new handler it becomes B with D2. Choosing D3 from A keeps A in both cases, which matters because a shared depot must not pull the user towards whichever company comes first. A depot absent from the visible pairs leaves the company alone, since there is nothing reliable to assign.

The two reactions can trigger each other, so they must settle. When the company reaction assigns a depot of the new company, my handler finds that company among the matches and writes nothing. In the other direction, the company I assign has the chosen depot, so the company reaction should have no reason to replace it. Tests should pin down the D2 and D3 cases, an unknown depot, and a company change that ends without bouncing back. The depot lookup has its own initialisation in the module; whether it already narrows depots by company still has to be checked.

@@ -104,6 +104,7 @@
 			ListeEtatIdProperty.ItemsChanging += ListeEtatIdProperty_ItemsChanging;
 			EtatAffecteProperty.Changing += EtatAffecteProperty_Changing;
 			EntrepriseAffecteeIdProperty.Changed += EntrepriseAffecteeIdProperty_Changed;
+			DepotAffecteIdProperty.Changed += DepotAffecteIdProperty_Changed;
 		}
 
 		private void EntrepriseAffecteeIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamReceptionDocumentsConnecteur, ParamReceptionDocumentsConnecteurView, Guid> e)
@@ -124,6 +125,25 @@
 							e.EntityView.DepotAffecteId = autreSocieteBonneEntreprise.DepotId;
 							e.EntityView.EndEdit();
 						}
+					}
+				}
+			}
+		}
+
+		private void DepotAffecteIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamReceptionDocumentsConnecteur, ParamReceptionDocumentsConnecteurView, Guid> e)
+		{
+			if (!e.CurrentValue.IsEqual(e.OldValue))
+			{
+				var listeVisible = this.Module.InstanceFor<StockDataProvider>(StockDataProvider.DefaultDescription).DepotSocieteUIService.DonnerListeVisible();
+				if (CheckBusinessResult(listeVisible) && !listeVisible.Value.IsNullOrEmpty())
+				{
+					var listeDuDepot = listeVisible.Value.Where(x => x.DepotId.IsEqual(e.CurrentValue));
+					// Un dépôt partagé ne doit pas faire changer une entreprise qui le possède déjà.
+					if (listeDuDepot.Any() && !listeDuDepot.Any(x => x.SocieteId.IsEqual(e.EntityView.EntrepriseAffecteeId)))
+					{
+						e.EntityView.BeginEdit();
+						e.EntityView.EntrepriseAffecteeId = listeDuDepot.First().SocieteId;
+						e.EntityView.EndEdit();
 					}
 				}
 			}
